The route constants at the bottom of the card consumption order service interface each spell out the full "/Api/CardConsumeOrders/..." path by hand. The controller prefix is copied ten times, and each method name is typed again as a bare string. Renaming a method, or moving the controller path, means editing every literal and hoping none is missed. Nothing in the compiler ties a route to the method it is meant for. The routes should come from a single shared prefix and from the methods they belong to. Every path string must stay exactly as it is today.

The interface declares ten service methods and, in the "Url路径" region, ten public string constants. Each constant is a complete literal such as "/Api/CardConsumeOrders/SyncData" or "/Api/CardConsumeOrders/AddOrUpdateConsumeOrderTimes". The comment above SyncDataUrl already states the rule these literals follow: the fixed prefix, a slash, then the method name, one path per declared method. The code does not apply that rule. It just repeats its result ten times.

That repetition is the weakness. The prefix "/Api/CardConsumeOrders" occurs in every constant, so changing where the controller lives means ten matching edits. The method-name part is a second copy of an identifier that already exists a few lines above, as a string the compiler never checks. If someone renames GetTodayConsumeRecord, the interface still compiles, and GetTodayConsumeRecordUrl quietly keeps pointing at the old name. A typo in one literal, such as a missing letter in "GetCheckedInConsumeOrderDetailSummary", would likewise go unnoticed until a request failed at run time.

My plan is to declare the controller prefix once, as its own constant at the top of the region. Every route then becomes that prefix plus "/" plus nameof of the matching method. Concatenating const strings gives a const string, and nameof is a compile-time constant, so each route stays a true constant. Anything that uses these values where a constant is required keeps working. That includes a route attribute on a controller, which is probably how they are consumed, and a client that builds request paths from them. Using nameof on a method group declared in the same interface is legal, and none of these methods is overloaded, so each nameof is unambiguous.

I prefer nameof over a shorter literal such as "SyncData" after the prefix. The shorter literal would remove only half of the duplication. The bare method name would still be an unchecked string, and the mismatch the header comment warns about could still creep in. With nameof, the compiler guarantees that each route names a method that really exists on the interface.

I also considered interpolated constant strings. They read a little more neatly, but they need a newer language version than plain concatenation. The file gives me no reason to assume that version. Concatenation with + works on every version that allows constants in interfaces, and this interface already has those, so it is the safer choice.

A different restructuring would move each route constant next to the method it serves and drop the region. That would cut the distance between a method and its path. It would also scatter the routes and rewrite far more of the interface than this problem needs. The region, and its grouping of all paths in one place, is a deliberate choice, and I keep it. The only thing that changes is how each value is written.

The new prefix constant has to be public. The route constants are public, and a caller could reasonably want the bare controller path too, for example for a controller-level route. Making it private would buy nothing. The name avoids the "Url" suffix-plus-method pattern of the others, so it does not look like an eleventh method route. I leave the prefix without a trailing slash and put the "/" in each concatenation. That keeps the prefix usable on its own as a path.

The existing doc comments on individual constants need care. The comment on SyncDataUrl currently describes the whole set: the prefix, then the method name, ten paths for ten methods. After this change that describes how the prefix constant is used, so the comment moves onto the new constant and is reworded to say the routes are built from it and nameof. SyncDataUrl itself then carries no summary, like GetConsumeRecordUrl beside it. The other per-route comments describe what each method takes or returns: MakeCardRecord rows, the shared CardConsumeType, the int order number, the whole ConsumeOrderDetailDto, and the bool batch write. They stay true and stay untouched. The file header says the route constants map each method to a path under /Api/CardConsumeOrders. That is still correct, but I tighten it to mention the single shared prefix, so a reader of the header knows where to change it.

The resulting values are identical. Take SyncDataUrl. Today it is the literal "/Api/CardConsumeOrders/SyncData". Afterwards it is "/Api/CardConsumeOrders" + "/" + "SyncData", which is the same string. Take GetConsumeOrderDetailByOrderNoUrl. Today it is "/Api/CardConsumeOrders/GetConsumeOrderDetailByOrderNo". Afterwards it is the prefix, a slash, and nameof(GetConsumeOrderDetailByOrderNo), giving exactly the same characters. Every path a server route or a saved client configuration relies on is byte for byte what it was, so no protocol changes.

One behaviour does change, and it is the point of the refactor. From now on, renaming an interface method renames its route along with it. Today a rename leaves the route behind. Afterwards the route follows the method, so the implementing class, the controller and any remote client must agree on the new path. That makes a rename a visible, deliberate step instead of a silent drift. A maintainer who wants to rename a method but keep the old path has to write that path explicitly. That is the right place for such an exception to be recorded.

Callers are unaffected. CardConsumeOrdersServices implements the methods, and MakeCardRecordServices holds an ICardConsumeOrdersServices field and takes one through its constructor. Neither relies on how the constants are spelled, and the method signatures do not change. Any code that reads ICardConsumeOrdersServices.SyncDataUrl or the other constants gets the same value and still sees a constant.

A test for this should pin each of the ten route constants to its exact literal path. SyncDataUrl, for example, should equal "/Api/CardConsumeOrders/SyncData". That guarantees the refactor produced no drift and catches any future accidental rename. A second check could reflect over the interface methods and assert that each has a constant equal to the prefix, a slash and the method name. That keeps the "one for one" promise in the comment honest.

The edge cases are few. nameof yields only the simple identifier, with no namespace or interface qualifier, so no dotted name can leak into a path. Generic arity does not apply because none of the methods is generic. The "Async" suffix question does not arise, since the methods do not carry one. The prefix keeps the same capitalisation, "/Api/", so case-sensitive routing sees no difference.

@@ -3,7 +3,7 @@
  * checked-in card records, checked-in records and totals for one CardConsumeType, the consumable
  * details for a CardState, the rows of an int order number, and today's records for one detail.
  * Writes add one consume record or add and update a batch of usage counts. Route constants map
- * each method to a path under /Api/CardConsumeOrders.
+ * each method to a path under one shared /Api/CardConsumeOrders prefix, named after the method.
  */
 using Application.Contracts;
 using Application.Contracts.Dtos;
@@ -96,47 +96,50 @@
         #region Url路径
 
         /// <summary>
-        /// Each constant is /Api/CardConsumeOrders/ followed by the method name, and the ten paths
-        /// match the ten declared methods one for one.
+        /// Controller prefix shared by every route below. Each route constant is this prefix, a
+        /// slash and nameof the method it serves, so the ten paths match the ten declared methods
+        /// one for one and follow them if they are renamed.
         /// </summary>
-        public const string SyncDataUrl = "/Api/CardConsumeOrders/SyncData";
+        public const string BaseUrl = "/Api/CardConsumeOrders";
 
-        public const string GetConsumeRecordUrl = "/Api/CardConsumeOrders/GetConsumeRecord";
+        public const string SyncDataUrl = BaseUrl + "/" + nameof(SyncData);
+
+        public const string GetConsumeRecordUrl = BaseUrl + "/" + nameof(GetConsumeRecord);
 
         /// <summary>
         /// Its method returns MakeCardRecord rows filtered by a MakeCardRecordQueryModel, not
         /// consume orders.
         /// </summary>
-        public const string GetCheckedInConsumeOrderUrl = "/Api/CardConsumeOrders/GetCheckedInConsumeOrder";
+        public const string GetCheckedInConsumeOrderUrl = BaseUrl + "/" + nameof(GetCheckedInConsumeOrder);
 
         /// <summary>
         /// This path and the summary path below both take a CardConsumeType, so one value selects
         /// both the record list and its totals.
         /// </summary>
-        public const string GetCheckedInConsumeRecordUrl = "/Api/CardConsumeOrders/GetCheckedInConsumeRecord";
+        public const string GetCheckedInConsumeRecordUrl = BaseUrl + "/" + nameof(GetCheckedInConsumeRecord);
 
-        public const string GetCheckedInConsumeOrderDetailSummaryUrl = "/Api/CardConsumeOrders/GetCheckedInConsumeOrderDetailSummary";
+        public const string GetCheckedInConsumeOrderDetailSummaryUrl = BaseUrl + "/" + nameof(GetCheckedInConsumeOrderDetailSummary);
 
-        public const string GetConsumeOrderDetailByCardUrl = "/Api/CardConsumeOrders/GetConsumeOrderDetailByCard";
+        public const string GetConsumeOrderDetailByCardUrl = BaseUrl + "/" + nameof(GetConsumeOrderDetailByCard);
 
         /// <summary>
         /// The order number here is an int, unlike the string bill numbers used by the booking
         /// services.
         /// </summary>
-        public const string GetConsumeOrderDetailByOrderNoUrl = "/Api/CardConsumeOrders/GetConsumeOrderDetailByOrderNo";
+        public const string GetConsumeOrderDetailByOrderNoUrl = BaseUrl + "/" + nameof(GetConsumeOrderDetailByOrderNo);
 
         /// <summary>
         /// Its method takes a whole ConsumeOrderDetailDto, the same type AddConsumeRecord accepts.
         /// </summary>
-        public const string GetTodayConsumeRecordUrl = "/Api/CardConsumeOrders/GetTodayConsumeRecord";
+        public const string GetTodayConsumeRecordUrl = BaseUrl + "/" + nameof(GetTodayConsumeRecord);
 
-        public const string AddConsumeRecordUrl = "/Api/CardConsumeOrders/AddConsumeRecord";
+        public const string AddConsumeRecordUrl = BaseUrl + "/" + nameof(AddConsumeRecord);
 
         /// <summary>
         /// Belongs to the only batch write, which takes a list of ConsumeOrderTimesDto and reports
         /// a bool rather than a count.
         /// </summary>
-        public const string AddOrUpdateConsumeOrderTimesUrl = "/Api/CardConsumeOrders/AddOrUpdateConsumeOrderTimes";
+        public const string AddOrUpdateConsumeOrderTimesUrl = BaseUrl + "/" + nameof(AddOrUpdateConsumeOrderTimes);
 
         #endregion
     }
